Network time depends on a single NTP server. When that server is down, blocked or cannot be resolved, the program silently uses the machine's own clock, even if another server is reachable. Administrators should be able to configure further servers, tried in order after the main one, and to set how long each is waited for. A reply that carries no time should count as a failure and not produce a date in 1900. Leaving the main server empty must still turn network time off, and installations that configure nothing new should keep today's server, port and 3000 ms wait.

GetNetworkTime returns the local clock at once when ServicoNtpServidor is empty. Otherwise it resolves that one name, takes the first address, sends a 48-byte request over UDP and waits up to 3000 ms for the reply. Any exception on the way ends in a catch that returns DateTime.Now.

The weakness is in that catch. A DNS failure, a blocked port and a timeout all mean that this particular server gave no time, yet the method treats them as if no network time could be had at all. The settings hold one server name and one port, so an administrator who knows a second reachable server has nowhere to enter it.

The silent fallback makes this matter more. The return type is a plain DateTime, so a caller cannot tell whether the value came from the network or from the machine. If the machine's clock is ten minutes slow and the only server is down, the caller gets a value ten minutes slow with no sign of it. I cannot remove that ambiguity without changing the signature, but I can make the fallback rarer.

I add a list of alternative servers and keep ServicoNtpServidor as the main one. Turning ServicoNtpServidor itself into a separated list, with semicolons for instance, would need no new property, but it would change the meaning of a setting that is probably already saved per installation. Any other code that reads the name as a single host would also break. A separate list leaves the stored value and its meaning alone.

The query itself moves into a private method that handles one server and returns a nullable DateTime, where null means that this server gave no time. GetNetworkTime then loops over the servers, returns the first value it gets, and reaches DateTime.Now only after the loop. Because the catch now belongs to one query, a failure with one server no longer ends the whole attempt. The public method keeps its name, its lack of parameters and its return type.

An empty ServicoNtpServidor needs a decision, because alternatives could now exist while the main name is blank. Today an empty name means that the network is not used, and I keep that check ahead of the loop. An installation that switched network time off on purpose must not start sending UDP traffic because someone filled in the list.

The list comes from a settings form or from storage, so I expect blank lines, stray spaces and repeated names. The helper that assembles the servers puts the main one first, skips blank entries, trims the others and drops names it already holds, ignoring case. With main server A and alternatives "B", " b " and an empty string, it yields A and B. Querying a dead server twice would only double the wait. A null list yields just the main server, which covers a loader that assigns null over the constructor's empty list.

The wait also has to become configurable, since alternatives multiply it. With three servers that never answer, the fixed 3000 ms becomes about nine seconds before the local clock is returned, plus whatever name resolution takes. Someone with several nearby servers may well prefer 500 ms each. The default stays at 3000, so an installation that sets nothing waits as long for its single server as it does now.

The value zero needs care here. For Socket.ReceiveTimeout, zero means waiting without limit, and numbers below -1 are rejected with an exception. A missing setting could easily arrive as zero, and one lost UDP packet would then block the caller forever. So any value that is not positive gives way to 3000, which a private constant holds and which the constructor also uses as the default.

There is one more way for a server to fail without an exception. The seconds read from byte 40 can be zero, either because the server filled in no transmit time or because the reply was too short to reach that field of the zeroed buffer. NTP counts seconds from the start of 1900, so the present code takes such a reply as a valid time and returns a date around the beginning of 1900. With alternatives available this would be worse, because the bad value would also stop the search. I therefore treat zero seconds as no time and let the next server be asked.

I considered rejecting replies by leap indicator or stratum too, since a server can use them to say that its clock is not synchronised. I leave that out, because an isolated network may run exactly such a server and rely on its time today, and those installations would suddenly fall back to local clocks. Zero seconds is different, because no caller can have a use for it.

Two examples show the difference. Suppose server A does not answer and server B does. At present the method waits 3000 ms for A and returns DateTime.Now, and B cannot even be configured. With B as an alternative it waits the same 3000 ms for A and then returns B's time. Now suppose A replies with seconds equal to 3913056000 and fraction 0x80000000. That is half a second after midnight UTC on 1 January 2024, converted to local time, and it is returned before and after, because only zero seconds take the new exit.

Some things I leave alone. All servers share ServicoNtpPorta, because a port per server would need a format inside the list entries and 123 is the standard port. For each server only the first address is used, as now. The comments that speak of a single query, and of the outer catch falling back to the local clock, would become false, so I reword them. One point still has to be checked: the code that loads and saves the settings probably needs to learn the two new properties before an administrator can fill them in.

Tests can run small UDP responders on the loopback address, with ServicoNtpPorta pointing at a free port. They should pin that a silent main server followed by a good alternative gives the alternative's time, that a reply of zero seconds is passed over, and that an empty main server sends nothing even with alternatives set. A further case should set the timeout to zero and confirm that the call still returns. Because all servers share one port, the responders need different loopback addresses. Some code in the program already builds Configuracao2 with an object initializer, so the parameterless constructor has to remain and supply the defaults.

@@ -5,8 +5,9 @@
  * fields choose among FTP, SMB and local file services, the Smtp fields build a mail client, and
  * the session fields give the next session date from either a fixed date or a list of weekdays.
  * Per-document-type rules read the publication list, the external-link dictionary and the three
- * session document types. Network time comes from a single UDP query that falls back to the local
- * clock. The stamp text is composed on demand unless a non-empty value was stored.
+ * session document types. Network time comes from UDP queries to the main NTP server and then to
+ * the alternative ones, in order, and falls back to the local clock when none gives a time. The
+ * stamp text is composed on demand unless a non-empty value was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,9 @@
             // GetNetworkTime reads these two values. Port 123 is the standard NTP port.
             ServicoNtpServidor = "time.windows.com";
             ServicoNtpPorta = 123;
+            // It also reads these two. With no alternative server, only the main one is queried.
+            ServicoNtpServidoresAlternativos = new List<string>();
+            ServicoNtpTimeout = ServicoNtpTimeoutPadrao;
             CorrespondentesCampoAdicionais1Descricao = "Dados adicionais 1";
             CorrespondentesCampoAdicionais2Descricao = "Dados adicionais 2";
             CorrespondentesAdicionais1ExibirRelatorios = true;
@@ -841,10 +845,11 @@
         #region NTP
 
         /// <summary>
-        /// Sends one 48-byte NTP request over UDP to ServicoNtpServidor and converts the server's
-        /// transmit timestamp to local time. An empty server name, a DNS failure, the 3000 ms
-        /// receive timeout or any other exception returns DateTime.Now instead, so callers cannot
-        /// tell which clock the value came from.
+        /// Queries the main server and then the alternative ones, and returns the first time
+        /// obtained, in local time. An empty ServicoNtpServidor turns network time off, even when
+        /// there are alternative servers. In that case, or when no server gives a time, the result
+        /// is DateTime.Now, so callers cannot tell which clock the value came from. Each server
+        /// that does not answer costs one receive timeout, so the longest wait grows with the list.
         /// </summary>
         public DateTime GetNetworkTime()
         {
@@ -853,6 +858,53 @@
                 return DateTime.Now;
             }
 
+            foreach (var servidor in ServidoresNtp())
+            {
+                var networkDateTime = ConsultarServidorNtp(servidor);
+                if (networkDateTime.HasValue)
+                {
+                    return networkDateTime.Value;
+                }
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Receive timeout in milliseconds used when ServicoNtpTimeout is not positive.
+        /// </summary>
+        private const int ServicoNtpTimeoutPadrao = 3000;
+
+        /// <summary>
+        /// Lists the servers in the order they are queried, with the main one first. Blank
+        /// alternatives are skipped, and a name that is already listed is not repeated.
+        /// </summary>
+        private IList<string> ServidoresNtp()
+        {
+            var servidores = new List<string> { ServicoNtpServidor };
+            if (ServicoNtpServidoresAlternativos == null) return servidores;
+
+            foreach (var alternativo in ServicoNtpServidoresAlternativos)
+            {
+                if (string.IsNullOrWhiteSpace(alternativo)) continue;
+
+                var servidor = alternativo.Trim();
+                if (!servidores.Contains(servidor, StringComparer.OrdinalIgnoreCase))
+                {
+                    servidores.Add(servidor);
+                }
+            }
+
+            return servidores;
+        }
+
+        /// <summary>
+        /// Sends one 48-byte NTP request over UDP to the given server and converts its transmit
+        /// timestamp to local time. A DNS failure, the receive timeout, any other exception or a
+        /// reply without a time returns null.
+        /// </summary>
+        private DateTime? ConsultarServidorNtp(string servidor)
+        {
             try
             {
                 var ntpData = new byte[48];
@@ -860,17 +912,18 @@
                 // The other 47 bytes stay zero.
                 ntpData[0] = 0x1B;
                 // Only the first address that DNS returns is tried.
-                var remoteEndPoint = new IPEndPoint(Dns.GetHostEntry(ServicoNtpServidor).AddressList[0], ServicoNtpPorta);
+                var remoteEndPoint = new IPEndPoint(Dns.GetHostEntry(servidor).AddressList[0], ServicoNtpPorta);
 
                 var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 // The finally block closes the socket even when Receive times out, before the
-                // outer catch falls back to the local clock.
+                // outer catch reports that this server gave no time.
                 try
                 {
                     socket.Connect(remoteEndPoint);
                     // The timeout is set before Send and Receive, so a server that does not answer
-                    // ends the wait after 3000 ms instead of blocking.
-                    socket.ReceiveTimeout = 3000;
+                    // ends the wait instead of blocking. Zero would make the socket wait forever,
+                    // so a value that is not positive gives way to the default.
+                    socket.ReceiveTimeout = ServicoNtpTimeout > 0 ? ServicoNtpTimeout : ServicoNtpTimeoutPadrao;
                     socket.Send(ntpData);
                     socket.Receive(ntpData);
                 }
@@ -887,6 +940,13 @@
                 intPart = SwapEndianness(intPart);
                 fractPart = SwapEndianness(fractPart);
 
+                // Zero seconds means that the reply carries no transmit time. Converting it would
+                // give a date in 1900, so the server counts as having given no time.
+                if (intPart == 0)
+                {
+                    return null;
+                }
+
                 // The fraction is multiplied by 1000 before dividing by 2^32, which keeps the
                 // precision, and the product fits in a ulong because the fraction is below 2^32.
                 // For example, fraction 0x80000000 gives 500 ms and 0x40000000 gives 250 ms.
@@ -901,7 +961,7 @@
             }
             catch (Exception)
             {
-                return DateTime.Now;
+                return null;
             }
         }
 
@@ -953,6 +1013,17 @@
 
         public bool DiversosPermissaoUsuarioEmail { get; set; }
         public string ServicoNtpServidor { get; set; }
+        /// <summary>
+        /// Servers that GetNetworkTime queries, in this order, when ServicoNtpServidor gives no
+        /// time. They use ServicoNtpPorta too, and they are ignored while ServicoNtpServidor is
+        /// empty.
+        /// </summary>
+        public IList<string> ServicoNtpServidoresAlternativos { get; set; }
+        /// <summary>
+        /// How long to wait for the reply of each NTP server, in milliseconds. A value that is not
+        /// positive means the default of 3000.
+        /// </summary>
+        public int ServicoNtpTimeout { get; set; }
 
         public IList<int> RelatoriosMargens { get; set; }
         public IList<int> RelatoriosMargensEtiquetas { get; set; }
